OnBlitzHint carries the whole sequence for showing the first-online-match popup twice, once for blitz_hint_mode 2 and once for mode 1. The copies differ only in the condition and in mode 1 marking the session's showing as used, so any change to the popup or its tracking events has to be made twice and can easily drift. Have the sequence exist once, with the rule for when each mode shows the popup readable in one place. Players must see the same popups as today, and the tracking events must keep their names and order.

OnBlitzHint reads blitz_hint_mode, checks that it is above 0 and that userDeck is below 1, and then splits into two branches. Each branch instantiates FirstOnlineMatchPopup, hands it to PopupStack, sends the 01_A_ShowPopUp event, fetches the Popup component and assigns an onCancel that closes the stack's top and sends 01_B_ShowNoPopUp. The mode 1 branch differs in two ways only: it also requires firstPopupOfSession, and it clears that flag right after opening the popup.

The cause is that two questions are tangled together: whether the hint is due, and how it is shown. The modes disagree only on the first, yet the branching wraps the second as well. The copies have already drifted in a small way, since the comment explaining the cancel handler sits on one of them and not the other. A new event argument or a changed cancel action would have to be repeated by hand.

I separate the decision into a small private predicate, IsBlitzHintDue, which takes the mode and answers true for mode 2, or for mode 1 while firstPopupOfSession is still set. OnBlitzHint then has a single condition and a single showing sequence. The bare 1 and 2 become BlitzHintOncePerSession and BlitzHintAlways, because the mode is now compared in the predicate and again where the flag is cleared, and names keep those two comparisons tied together. The stored values themselves stay 1 and 2.

The other obvious route is to keep both branches and have each call a shared show method. That removes most of the repetition, but the mode 1 branch would then clear the flag either before the popup is instantiated or after the event and cancel handler are set up. Today it is cleared between OpenPopup and SendEvent. If something later in the sequence throws, the present code has already used up the session's showing. Keeping one inline sequence, with the clearing step in the same position, avoids that shift.

The clearing step has to stay conditional on the mode. Mode 2 does not touch firstPopupOfSession today, so if the stored mode later goes from 2 to 1 within the same session, mode 1 still gets its one showing. Clearing the flag on every showing would look tidier and would quietly lose that popup, so I leave a short comment beside the check.

Take mode 1 with userDeck stored as 0 and the flag true. Under the present lines the first branch fails, the second opens the popup, clears the flag and sends 01_A_ShowPopUp; a second call matches neither branch and shows nothing. Under the new lines the predicate is true on the first call, the same steps run in the same order, and on the second call the predicate is false. With mode 2 and userDeck 0, both forms open the popup on each call and leave the flag as it was.

Other modes need a look because the explicit check for a value above 0 goes away. Mode 0 or a negative mode is neither 1 nor 2, so the predicate rejects it. Mode 3 passes the present outer check but matches neither branch, and it is rejected now too. The one difference is that userDeck is no longer read when the mode is 3 or when mode 1 has used its showing. That is probably a plain preference lookup with nothing to notice, though PlayerPrefsExt is worth a glance to confirm it. An unset userDeck still reads as 1 and blocks the popup.

The comment describing the modes moves to the predicate, where the rule now lives. OnBlitzHint keeps its name and signature, and the settings panel test that reads settings.isOpened from this component is unaffected. Useful tests would pin mode 1 showing once and then not again, mode 2 showing twice, modes 0 and 3 showing nothing, and a mode 2 showing followed by a switch to mode 1 still giving one more popup. Cancelling in either mode should close the popup and send 01_B_ShowNoPopUp once.

@@ -12,6 +12,9 @@
     public SlidingPopup menu;
 
     public GameObject FirstOnlineMatchPopup;
+
+    const int BlitzHintOncePerSession = 1;
+    const int BlitzHintAlways = 2;
 
     bool firstPopupOfSession;
 
@@ -63,42 +66,37 @@
         {
             return;
         }
-        // A mode of 0 or less shows nothing, 2 shows the popup on every call, and 1 shows it once
-        // until the next login or Awake.
         int first_online_match_mode =  PlayerPrefsExt.GetInt("blitz_hint_mode");
 
         // userDeck reads as 1 when unset, so the popup needs a stored value below 1.
-        if (first_online_match_mode > 0 && PlayerPrefsExt.GetInt("userDeck", 1) < 1)
+        if (IsBlitzHintDue(first_online_match_mode) && PlayerPrefsExt.GetInt("userDeck", 1) < 1)
         {
-            if (first_online_match_mode == 2)
+            var obj = (GameObject)Instantiate(FirstOnlineMatchPopup);
+            PopupStack.Instance.OpenPopup(obj);
+            // Showing the popup in the other mode does not use up the session's one showing.
+            if (first_online_match_mode == BlitzHintOncePerSession)
             {
-                var obj = (GameObject)Instantiate(FirstOnlineMatchPopup);
-                PopupStack.Instance.OpenPopup(obj);
-                KontagentEventTracker.Instance.SendEvent("InitialPvP", "01_A_ShowPopUp", string.Empty);
-                Popup popup = obj.GetComponent<Popup>();
-                // Cancelling closes the top of the popup stack and records that the popup was
-                // declined.
-                popup.onCancel = () =>
-                {
-                    PopupStack.Instance.OnClose();
-                    KontagentEventTracker.Instance.SendEvent("InitialPvP", "01_B_ShowNoPopUp", string.Empty);
-                };
+                firstPopupOfSession = false;
             }
-            else if (first_online_match_mode == 1 && firstPopupOfSession)
+            KontagentEventTracker.Instance.SendEvent("InitialPvP", "01_A_ShowPopUp", string.Empty);
+            Popup popup = obj.GetComponent<Popup>();
+            // Cancelling closes the top of the popup stack and records that the popup was
+            // declined.
+            popup.onCancel = () =>
             {
-                var obj = (GameObject)Instantiate(FirstOnlineMatchPopup);
-                PopupStack.Instance.OpenPopup(obj);
-                firstPopupOfSession = false;
-                KontagentEventTracker.Instance.SendEvent("InitialPvP", "01_A_ShowPopUp", string.Empty);
-                Popup popup = obj.GetComponent<Popup>();
-                popup.onCancel = () =>
-                {
-                    PopupStack.Instance.OnClose();
-                    KontagentEventTracker.Instance.SendEvent("InitialPvP", "01_B_ShowNoPopUp", string.Empty);
-                };
-            }                      
+                PopupStack.Instance.OnClose();
+                KontagentEventTracker.Instance.SendEvent("InitialPvP", "01_B_ShowNoPopUp", string.Empty);
+            };
         }
     }    
+
+    // Mode 2 shows the popup on every call, and mode 1 shows it once until the next login or
+    // Awake. Any other mode shows nothing.
+    bool IsBlitzHintDue(int mode)
+    {
+        return mode == BlitzHintAlways ||
+            (mode == BlitzHintOncePerSession && firstPopupOfSession);
+    }
 
     public void SM_ShowSettings()
     {
